Failures around save files are handled unevenly. A file whose contents cannot be decrypted or parsed throws out of the load, while one that merely fails to deserialize falls back to an empty save. A failed disk write throws into whatever asked for the save, and the messages that are logged never say which file is at fault. Damaged contents should always lead to the empty-save fallback, with the damaged data kept for later inspection. Failed writes should be logged without interrupting the caller, and every message should name its file. A file that cannot be opened must still fail loudly.

The loading code already has a policy for bad contents: when TryDeserialize reports failure or warnings, ReadSaveFile logs the problem and hands back a new SaveFile. The trouble is that the policy covers only the last of three steps. DecryptFromBytes and fsJsonParser.Parse run before it with nothing around them, so an exception from either leaves the method without a result. The comment above the method says as much: a decrypt or parse exception is not caught there.

That split makes little sense from outside. Whether a damaged file breaks decryption, breaks the JSON or yields JSON that no longer fits the type is an accident of where the damage lies. A file that was cut short is the most ordinary kind of damage, and it probably fails in one of the first two steps, which are the unprotected ones. So the fallback exists, but the likeliest case misses it.

Writing has the matching gap. WriteSaveFile checks the fsResult from serialization, yet File.WriteAllBytes can throw on a full disk or a refused path, and that exception travels to the caller. It also skips the line at the end that sets saveTimer to MIN_SAVE_INTERVAL. Achievement and purchase code call Save(), and the country code calls RemoveLocalSaveFile; none of them passes anything that suggests they expect a disk error back, and they probably abandon the rest of their own work when one arrives.

The third weakness is the messages. A serialization failure logs "FullSerializer: Serialization failed: " and then the details as a second entry, and the loading side does the same with its own wording. Neither says which file was being handled, although the file name or path is at hand in each place. With several save files in play, such a log leaves the first question unanswered. I put the name and the reason into a single message so they cannot drift apart among other entries.

The same decrypt, parse and deserialize sequence appears twice, once for a SaveFile and once for the SaveDict message, with the same hole in both. Wrapping each copy in its own try would mean keeping two handlers in step. I prefer one generic helper, TryDecodeFile, which takes the path and a ref to the object, returns true only for a clean result, and otherwise logs and returns false. Each caller still chooses its own fallback object, exactly as it does today. Passing the object by ref also keeps the SaveDict case starting from the instance it already has.

The important boundary is where the try begins. File.ReadAllBytes stays outside it on purpose. If the file exists but cannot be opened, because it is locked or access is refused, its contents may be perfectly good. Treating that as damage would give the game an empty save, and the next write would then replace a good file. That failure throws today and should keep throwing. Only once the bytes are in memory and cannot be understood is it fair to call the contents undecodable.

The wider fallback has a cost I need to cover. At present an exception during loading probably stops the game from getting far enough to save over the file. Once the load returns an empty SaveFile instead, the next save overwrites the damaged one, and whatever could have been learned or recovered from it is gone. So before falling back, ReadSaveFile copies the file to the same path with ".damaged" appended, overwriting any earlier copy, so at most one exists per save file. The existing deserialization fallback gains the same protection. The SaveDict message gets no copy, since that code only reads the file.

That copy can fail too, and a full disk is a plausible reason both for the damage and for the failed copy. If it threw, the game would again fail to load in the very situation I am trying to handle, and files that merely fail to deserialize would be worse off than now. The copy therefore has its own catch, which logs the file name and the exception, and the empty save is still returned.

For writes I wrap only File.WriteAllBytes. An exception from EncryptToBytes points to a fault in the program rather than in the environment, and I do not want to hide it under a message about writing. After a caught write failure the method runs on to its last line, so the save timer is now reset in that case as well. That matches what already happens when serialization fails, and it avoids hitting a failing disk repeatedly. Code that calls this several times in a row also gets to attempt its remaining files.

Two inputs show the difference. Take a file slot.dat whose decrypted text is {"a": and nothing more. Today Parse throws and ReadSaveFile returns nothing. Afterwards the log reads "Save file slot.dat could not be decoded: " followed by the exception, slot.dat.damaged holds the same bytes, and the caller receives an empty SaveFile. Now take a write to slot.dat where the file is read-only. Today the exception reaches the caller and the timer is untouched; afterwards "Could not write save file slot.dat: " and the exception are logged, and the timer is set.

UploadSaveToServer changes as a consequence. It reads each file in turn, so one undecodable file currently prevents the whole upload, at a moment when support probably needs the others most. With the fallback, the damaged file contributes an empty save and the rest go through. I note that in its comment, and I correct the comments on the read and write methods, which would otherwise be false or incomplete. It still has to be checked whether anything elsewhere watches for uncaught exceptions to halt saving, since these cases will no longer trigger it.

Tests should pin down that text which cannot be decrypted, cut-off JSON and JSON of the wrong shape all give an empty SaveFile plus a ".damaged" copy with identical bytes. A missing file must still give null with no copy made, and a file that exists but is locked must still throw. On the writing side, an unwritable path must not throw, must log the file name, and must leave saveTimer at MIN_SAVE_INTERVAL. A valid file should load as before, with nothing logged and no copy beside it.

@@ -146,7 +146,8 @@
 
     /// <summary>
     /// Both the hash and the encryption are applied during TrySerialize through SaveFileProcessor.
-    /// If serialization fails, nothing is written but the save timer is still reset.
+    /// If serialization fails, nothing is written. A failed write is logged, not thrown. The save
+    /// timer is reset in either case.
     /// </summary>
     static void WriteSaveFile(SaveFile saveFile, string fileName)
     {
@@ -167,14 +168,21 @@
 
             //save the encrypted json
             byte[] encrypted = Singleton<CryptoController>.instance.EncryptToBytes (json);
-            File.WriteAllBytes(filePath, encrypted);
+            try
+            {
+                File.WriteAllBytes(filePath, encrypted);
+            }
+            catch (System.Exception e)
+            {
+                // the caller may have more files to write, so log the failure and carry on
+                Debug.LogError("Could not write save file " + fileName + ": " + e);
+            }
 			
         }
         else
         {
             // Error message
-            Debug.LogError("FullSerializer: Serialization failed: ");
-			Debug.LogError(r.FormattedMessages);
+            Debug.LogError("FullSerializer: Serialization of " + fileName + " failed: " + r.FormattedMessages);
         }
 
 		Singleton<SaveModel>.instance.saveTimer = MIN_SAVE_INTERVAL;
@@ -184,8 +192,39 @@
     
 
     /// <summary>
-    /// Returns null only when the file is missing. A file that fails to deserialize gives an empty
-    /// SaveFile. A decrypt or parse exception is not caught here.
+    /// Returns false, with the file name and the reason logged, when the contents cannot be
+    /// decrypted, parsed or deserialized; result must not be used then. A file that cannot be
+    /// opened still throws, because its contents may be good.
+    /// </summary>
+    static bool TryDecodeFile<T>(string filePath, ref T result)
+    {
+        byte[] encrypted = File.ReadAllBytes(filePath);
+        string reason;
+        try
+        {
+            // decrypt
+            string fileString = Singleton<CryptoController>.instance.DecryptFromBytes(encrypted);
+
+            // deserialize
+            fsSerializer serializer = new fsSerializer();
+            fsData data = fsJsonParser.Parse(fileString);
+            fsResult r = serializer.TryDeserialize(data, ref result);
+            if (r.Succeeded && !r.HasWarnings) return true;
+
+            reason = r.FormattedMessages;
+        }
+        catch (System.Exception e)
+        {
+            reason = e.ToString();
+        }
+
+        Debug.LogError("Save file " + Path.GetFileName(filePath) + " could not be decoded: " + reason);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns null only when the file is missing. A file that cannot be decoded is copied to the
+    /// same path with ".damaged" appended and gives an empty SaveFile.
     /// </summary>
     static SaveFile ReadSaveFile(string fileName)
     {
@@ -195,19 +234,17 @@
         if ( File.Exists(filePath) )
         {
 
-            // decrypt
-			byte[] encrypted = File.ReadAllBytes (filePath);
-            string saveFileString = Singleton<CryptoController>.instance.DecryptFromBytes (encrypted);
-
-            // deserialize
-            fsSerializer serializer = new fsSerializer();
-            fsData data = fsJsonParser.Parse(saveFileString);
-            fsResult r = serializer.TryDeserialize(data, ref result);
-            if (r.Failed || r.HasWarnings)
+            if (!TryDecodeFile(filePath, ref result))
             {
-                // Error message
-                Debug.LogError("FullSerializerSaveService: Deserialization failed: ");
-                Debug.LogError(r.FormattedMessages);
+                // the next save overwrites this file, so keep the damaged contents beside it
+                try
+                {
+                    File.Copy(filePath, filePath + ".damaged", true);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Could not keep a copy of " + fileName + ": " + e);
+                }
                 result = new SaveFile();
             }
         }
@@ -228,19 +265,8 @@
         SaveDict message = new SaveDict();
         if (File.Exists(filePath))
         {
-            // decrypt
-            byte[] encrypted = File.ReadAllBytes(filePath);
-            string saveFileString = Singleton<CryptoController>.instance.DecryptFromBytes(encrypted);
-
-            // deserialize
-            fsSerializer serializer = new fsSerializer();
-            fsData data = fsJsonParser.Parse(saveFileString);
-            fsResult r = serializer.TryDeserialize(data, ref message);
-            if (r.Failed || r.HasWarnings)
+            if (!TryDecodeFile(filePath, ref message))
             {
-                // Error message
-                Debug.LogError("FullSerializerSaveService: Deserialization failed: ");
-                Debug.LogError(r.FormattedMessages);
                 message = new SaveDict();
             }
         }
@@ -249,7 +275,7 @@
     public void UploadSaveToServer(string description,string messageToPlayer)
     {
         // Reads the files from disk, so changes made since the last write are not included in the
-        // upload.
+        // upload. A damaged file counts as an empty save and does not stop the others being sent.
         SaveFile globalFile = ReadSaveFile(GetGlobalSaveFileName());
         SaveFile w1SaveFile = ReadSaveFile(GetLocalSaveFileName(WorldID.World1));
         SaveFile w2SaveFile = ReadSaveFile(GetLocalSaveFileName(WorldID.World2));
